Both camera settings classes return an unusable view matrix when Up is zero or parallel to the viewing direction, for example looking straight down with a vertical Up. View should still give a valid orientation there, and leave every other camera setup as it is.

Both View getters hand Up straight to the matrix builder. A look-at matrix gets its right axis from the cross product of up and the forward direction, and that product is zero when the two are parallel. No right axis means no up axis either, so the matrix is singular and the scene collapses. In the axis-locked getter this is easy to reach: AxisLock mixes Position into the aim point, probably per component, so locking X and Z leaves a purely vertical line of sight. The camera nodes assign View directly to camera.View, so nothing there corrects it.

I want to choose a usable up vector just before the matrix is built, and leave the Up property alone. Adjusting Up in its setter would not work, because whether it is parallel depends on the other vectors, which can change later. Nudging the aim point would tilt the view. One internal helper can serve both classes, since LookToLH probably derives its axes the same way, though that deserves a check.

Take Position (0,5,0), an aim point of (0,0,0) and Up (0,1,0). Today the forward direction is (0,-1,0) and its cross product with Up is (0,0,0). With the fix, UnitZ stands in, giving right (1,0,0) and view up (0,0,1). If the direction itself runs mostly along Z, UnitY is used instead, so the stand-in is never parallel. With Position (0,0,-2), the same aim point and the same Up, the cross product has length one and Up passes through untouched.

The comparison uses normalised vectors, so the lengths of Direction and Up do not matter, and the small tolerance only absorbs rounding. A zero Up also gets the stand-in. An aim point equal to Position has no direction at all, and no choice of up can repair that, so it stays outside this fix. Tests should pin vertical views both ways, a Z-aligned Up, a zero Up, and an ordinary view whose matrix matches one built directly with its own Up.

@@ -46,9 +46,22 @@
                 // The aim point is recomputed on every read, so a change to any of the four
                 // vectors shows up on the next View access.
                 var t = MathUtils.Lerp(Target, Position, AxisLock) + Offset;
-                return Matrix.LookAtLH(this.Position, t, this.Up);
+                return Matrix.LookAtLH(this.Position, t, ResolveUp(t - this.Position, this.Up));
 
             }
+        }
+
+        // An up vector that is zero or parallel to the view direction cannot orient the camera,
+        // so a world axis that is not parallel stands in for it. Any other up is returned as is.
+        internal static Vector3 ResolveUp(Vector3 direction, Vector3 up)
+        {
+            var forward = Vector3.Normalize(direction);
+            var right = Vector3.Cross(Vector3.Normalize(up), forward);
+            if (right.LengthSquared() > 1e-10f)
+            {
+                return up;
+            }
+            return Math.Abs(forward.Z) < 0.9f ? Vector3.UnitZ : Vector3.UnitY;
         }
     }
 
@@ -75,7 +88,8 @@
         {
             get
             {
-                return MathUtils.LookToLH(this.Position, this.Direction, this.Up);
+                var safeUp = LookAtAxisSettings.ResolveUp(this.Direction, this.Up);
+                return MathUtils.LookToLH(this.Position, this.Direction, safeUp);
 
             }
         }
